EndSession and WakeUp, the two operations that take no argument and return nothing, each spell out the full sequence of creating a channel, calling, closing and converting exceptions. They differ only in the operation they call, so a correction to channel handling in one is easily missed in the other. The sequence for these two should exist once, with each operation stating only what it calls. Callers must notice no difference: a fresh channel per call, closed on success, and failures still passing through HandleException. The operations that exchange XmlElement stay as they are, and the comments should remain accurate.

EndSession and WakeUp have the same body today. Each opens a try, obtains an IClientChannel from CreateChannel inside a using statement, casts it to IGXrgEvsService, makes one call, closes the channel, and in the catch throws whatever HandleException returns. Apart from comments, the single difference is the name of the operation. The part that deserves care, the order of call, close and dispose, is therefore written twice for no benefit.

The cause is simply that nothing in the class expresses "run this operation on a new channel". I add a private method, CallWithoutReply, which takes an Action of IGXrgEvsService and holds the sequence. EndSession and WakeUp then each become one statement passing a lambda that names their operation. Action with one type parameter lives in the System namespace, which an Action needs anyway and which Exception already relies on here, so I expect no new import.

I considered covering the XmlElement operations as well, since they repeat a similar pattern. They have a different shape, though: a request goes in, and a reply has to be held while the channel is closed and then returned. That calls for a second delegate type, or for lambdas that assign to captured variables, and it would touch most of the class. The two operations without a reply form a complete group on their own, so I stop there. Merging them into one public method is no option either, because both names belong to the service interface that this class implements.

The successful path is easy to compare. Calling WakeUp now creates a channel, calls WakeUp on it, calls Close, and then the using block disposes a channel that is already closed. Afterwards, WakeUp hands its lambda to CallWithoutReply, which creates the channel, runs the lambda against it, calls Close and leaves the using block. The service sees one WakeUp call on one new channel in both cases, and the caller gets control back after the close.

For a failure, take EndSession when the remote call throws a TimeoutException. At present Close is skipped, the using block disposes the channel, and the catch passes the exception to HandleException and throws the result. With the shared method the exception leaves the lambda inside the same using and the same try, so it takes the same route. If CreateChannel itself throws, the catch still covers it, because channel creation stays inside the try.

Two odd cases need to survive unchanged. If CreateChannel ever returned something that is not an IClientChannel, the as cast would give null, and the call on it raises a NullReferenceException that goes to HandleException; the lambda dereferences the same null, so that holds. Also, disposing a faulted WCF channel can itself throw and replace the first exception. That is a weakness of using with WCF channels, but mending it would change which exception HandleException receives, so I leave it alone. The stack trace does gain the shared method and the lambda, which only matters to someone reading traces; whether HandleException inspects them still has to be checked, though it probably does not.

Some comments have to follow. The header says that both operations follow the same create, call, close sequence, and it should now say where that sequence lives. The remark in PrehledKurzuKVykonani claims that all methods below repeat the ZiskatIdUcastnika pattern, which would stop being true for EndSession and WakeUp, so I narrow it to the XmlElement methods. The remark that EndSession is not tied to an earlier channel is specific to that operation and stays with it.

A test should pin down, for each of the two operations, that exactly the matching service operation is called once, that the channel is closed after the call and not before, and that two calls in a row use two channels. A throwing operation should show that Close is not called, that the channel is disposed, and that the caller receives the object returned by HandleException. Swapping the two lambdas by mistake is the likeliest slip, so checking the operation by name matters most.

@@ -4,7 +4,8 @@
  * XmlElement operations pass the request through and return the reply element untouched, so
  * anything the service reports inside the reply reaches the caller as data. Only exceptions go
  * through the base class's HandleException, whose return value is thrown. EndSession and WakeUp
- * take no argument and return nothing, but follow the same create, call, close sequence.
+ * take no argument and return nothing, but follow the same create, call, close sequence, which
+ * the two of them share in CallWithoutReply.
  */
 using System;
 using System.Xml;
@@ -38,8 +39,8 @@
     public XmlElement PrehledKurzuKVykonani(XmlElement requestXml) {
       try {
         using (IClientChannel channel = CreateChannel() as IClientChannel) {
-          // PrehledKurzuKVykonani and the methods below repeat the ZiskatIdUcastnika pattern and
-          // differ only in the operation called on the channel.
+          // PrehledKurzuKVykonani and the XmlElement methods below repeat the ZiskatIdUcastnika
+          // pattern and differ only in the operation called on the channel.
           XmlElement retVal = ((IGXrgEvsService)channel).PrehledKurzuKVykonani(requestXml);
           channel.Close();
           return retVal;
@@ -202,25 +203,23 @@
 
     /// <summary>Ukončuje session.</summary>
     public void EndSession() {
-      try {
-        using (IClientChannel channel = CreateChannel() as IClientChannel) {
-          ((IGXrgEvsService)channel).EndSession();
-          // EndSession is sent over a newly created channel like every other call, so it is not
-          // tied to the channel of any earlier call made through this class.
-          channel.Close();
-        }
-      }
-      catch(Exception e) {
-        throw HandleException(e);
-      }
+      // EndSession is sent over a newly created channel like every other call, so it is not
+      // tied to the channel of any earlier call made through this class.
+      CallWithoutReply(service => service.EndSession());
     }
 
     /// <summary>Probouzí webovou službu.</summary>
     public void WakeUp() {
-      try {
-        using (IClientChannel channel = CreateChannel() as IClientChannel) {
-          ((IGXrgEvsService)channel).WakeUp();
-          // WakeUp has no result, so the channel is closed as soon as the call returns.
+      CallWithoutReply(service => service.WakeUp());
+    }
+
+    /// <summary>Zavolá operaci bez návratové hodnoty přes nový kanál a kanál poté zavře.</summary>
+    private void CallWithoutReply(Action<IGXrgEvsService> operation) {
+      try {
+        using (IClientChannel channel = CreateChannel() as IClientChannel) {
+          operation((IGXrgEvsService)channel);
+          // There is no result to keep, so the channel is closed as soon as the call returns.
+          // If the call throws, Close is skipped and the using block disposes the channel.
           channel.Close();
         }
       }
